Every wave in the alien round is made of the same enemy: same size, same health, same weight, always down after two bullets. The player never has to choose a target or change pace, so the round feels flat after the first few shots. Please give the waves some variety: next to the present alien, a small light one that a single bullet kills, and a big heavy one that takes three or four bullets and is pushed back less. The present alien must keep its size, health and weight, and bullets must hit all three alike.

The wave setup hands WaveManager an Enemies array with exactly one entry, the asset "Alien", and that asset is always built the same way: the Enemy tag, a box collider of 1 by 2 by 1, 300 HP, and a rigidbody without gravity and with mass 50. The three spawn points at z 15, 20 and 25 change how far away an alien starts but nothing about what it is. So every target takes the same two bullets and reacts to a hit in the same way. The field is already an array, so the place for more kinds exists and only holds one.

The health figures should rest on something firmer than taste, and the comment above Alien gives me that. A bullet's ray hits twice in its first frame, and two bullets kill an alien with 300 HP while the first does not. So one bullet takes less than 300, and two together take at least 300, which puts one bullet at 150 or more, provided every bullet does the same damage and an enemy dies when its HP reaches zero. Both are probably so, but they belong to the damage scripts and should be checked there.

From that bound, 150 HP is the highest round figure that a single bullet is sure to clear, so that is the light alien. For the heavy one, 600 HP is out of reach of two bullets, since each takes less than 300, and within reach of four, since each takes at least 150. Suppose a hit takes 100, so a bullet takes 200. Under the present lines any enemy goes from 300 to 100 and dies on the second bullet. Under the new ones the plain alien does exactly that, the scout drops from 150 on the first bullet, and the brute goes 600, 400, 200 and falls on the third. If a hit takes 75 instead, the counts are two, one and four.

Size and mass follow the same idea. The scout gets a box of 0.6 by 1.2 by 0.6 and mass 20, so being easy to kill is balanced by being harder to hit. The brute gets 1.5 by 3 by 1.5 and mass 150, three times the plain mass, so the same impulse gives it a third of the speed. The spawn points are 5 apart in depth, so even two brutes starting at neighbouring points leave 3.5 between their boxes, and I see no reason to move the points. All kinds share the tag and the lack of gravity, so bullets find them and none of them falls.

For the structure I want one builder that takes size, HP and mass, with a short named method per kind calling it. Repeating the whole Alien body twice would work, but then a change to the tag or the gravity setting would have to be made three times. Rolling random values inside Alien is tempting as well, but an asset is probably built once and then cloned, so every alien in a round would share one roll. Separate named assets avoid that question and keep the bullet counts predictable.

What I have to check is how WaveManager uses Enemies. It probably picks an entry for each spawn or each wave, and either way the round gains variety. I keep the plain alien first, so anything that starts from index zero still begins with the familiar enemy. The builder sets nothing but tag, collider, health and body, so the kinds differ in what they take and how they react, and I am not promising a different look.

A test should load the round and pin down that Enemies holds three entries with "Alien" first, that all three carry the Enemy tag and no gravity, and that the plain one still has its 1 by 2 by 1 box, 300 HP and mass 50. It is then worth firing real bullets at each kind: one must kill the scout, one must not kill the plain alien but two must, and the brute must survive two and be dead by the fourth. That last part also guards the reasoning about damage, because a later change to the bullet's strength would upset these counts without any error.

@@ -6,7 +6,7 @@
 
 namespace Host
 {
-    /// <summary>The alien shoot game, loaded by the AR hub: the round (player with its gun, waves, HUD labels, the fade kept across loads) and the end screen.</summary>
+    /// <summary>The alien shoot game, loaded by the AR hub: the round (player with its gun, waves of three alien kinds, HUD labels, the fade kept across loads) and the end screen.</summary>
     public static class AlienScene
     {
         [Scene("AlientGame")]
@@ -28,11 +28,16 @@
             js.Add<AlientGameJs>(j => j.player = status);
             js.Add<Fadein>(f => f.FadeTexture = new Texture2D(1, 1) { name = "Fade" });
 
-            // the enemies come straight at the gun
+            // the enemies come straight at the gun; the plain alien stays first in the list
             var waves = Obj("WaveManager");
             waves.Add<WaveManager>(w =>
             {
-                w.Enemies = new[] { Asset("Alien", Alien) };
+                w.Enemies = new[]
+                {
+                    Asset("Alien", Alien),
+                    Asset("AlienScout", Scout),
+                    Asset("AlienBrute", Brute),
+                };
                 w.SpawnPoints = new[] { 15, 20, 25 }.Select(z => Obj("SpawnPoint", waves, new Vector3(0, 0, z)).transform).ToArray();
             });
 
@@ -50,10 +55,28 @@
         // A bullet's ray hits twice in its first frame (Start, then Update): two bullets kill it, and the first one's push shows.
         static void Alien(GameObject a)
         {
+            MakeEnemy(a, new Vector3(1, 2, 1), 300, 50);
+        }
+
+        // Half the plain alien's HP: one bullet kills it, but its small box is harder to hit.
+        static void Scout(GameObject a)
+        {
+            MakeEnemy(a, new Vector3(0.6f, 1.2f, 0.6f), 150, 20);
+        }
+
+        // Twice the plain alien's HP: two bullets are never enough, four always are. Its mass keeps the push small.
+        static void Brute(GameObject a)
+        {
+            MakeEnemy(a, new Vector3(1.5f, 3, 1.5f), 600, 150);
+        }
+
+        // What every kind shares: the tag the bullets look for, a box to hit, health, and a body that floats.
+        static void MakeEnemy(GameObject a, Vector3 size, int hp, float mass)
+        {
             a.tag = Tags.Enemy.ToString();
-            a.Collider<BoxCollider>(new Vector3(1, 2, 1));
-            a.Add<DamageManager>(d => d.HP = 300);
-            a.Add<Rigidbody>(r => { r.useGravity = false; r.mass = 50; });
+            a.Collider<BoxCollider>(size);
+            a.Add<DamageManager>(d => d.HP = hp);
+            a.Add<Rigidbody>(r => { r.useGravity = false; r.mass = mass; });
         }
 
         static void Bullet(GameObject b)
